An atlas card has no way to report which region it shows. Once SelectTexture has run, code that cycles frames or toggles states must keep the key somewhere else. The card should expose its current key, and report no key while it shows the whole texture.

The card keeps only the two effect parameter handles and the atlas. SelectTexture looks up the key, pushes StartUV and DimUV into the shader, and then forgets the key. Two paths reset the window to the full texture: the Atlas setter writes Vector2.Zero and Vector2.One, and so does the SetEffectParam override. From the outside, nothing tells whether a region is selected, or which one. Callers that step through frame names or switch button states probably keep a parallel index or string just to know where they are.

I want a read-only TextureKey property backed by a private field. Every path that changes the UV window keeps it in step. SelectTexture stores the key only after GetCoord and both SetValue calls have run, so a lookup that fails leaves the previous key in place. The Atlas setter and SetEffectParam both reset the window to the whole texture, so they set the key to null. I prefer a nullable string over reading the values back from the effect parameters, because two regions could share coordinates and the key is what callers actually use. I keep the property read-only so that SelectTexture stays the single way to change the region, and the key can never disagree with what the shader draws.

SetEffectParam runs inside the base constructor, before the constructor bodies here run. Assigning the new field there is safe, because C# fields exist before base construction, so the override's comment only needs to mention that it also clears the key. For the keyed constructor, the base constructor clears the key and the body's SelectTexture then sets it.

Take new ExAtlasCardNode(atlas). Today nothing tells what it shows; with this change TextureKey is null. After SelectTexture("arrowRight"), TextureKey is "arrowRight". new ExAtlasCardNode(atlas, "mainMenu_Bbutton", KeepSizeRender2d, Center) reports "mainMenu_Bbutton". Assigning Atlas afterwards returns it to null. A test should cover these four states, and check that a failing GetCoord leaves the earlier key unchanged. Existing callers see no difference, because UV values and constructor behaviour stay as they are.

@@ -18,6 +18,8 @@
 
         private EffectParameter effectParamStartUV;
         private EffectParameter effectParamDimUV;
+
+        private string textureKey;
         #endregion
 
         #region Properties
@@ -32,7 +34,15 @@
                 this.Texture = this.atlas.Texture;
                 this.effectParamStartUV.SetValue(Vector2.Zero);
                 this.effectParamDimUV.SetValue(Vector2.One);
+                this.textureKey = null;
             }
+        }
+        /// <summary>
+        /// Key of the atlas region the card currently shows, or null while it shows the whole texture.
+        /// </summary>
+        public string TextureKey
+        {
+            get { return this.textureKey; }
         }
         public override Effect Effect
         {
@@ -80,13 +90,15 @@
 
         /// <summary>
         /// Runs inside the base constructor, before this class's fields are set; it only needs the
-        /// UV handles, which the Effect setter has just cached inside base.SetEffectParam.
+        /// UV handles, which the Effect setter has just cached inside base.SetEffectParam, and
+        /// clears the selected key since the whole texture is shown again.
         /// </summary>
         protected override void SetEffectParam(Texture2D texture)
         {
             base.SetEffectParam(texture);
             this.effectParamStartUV.SetValue(Vector2.Zero);
             this.effectParamDimUV.SetValue(Vector2.One);
+            this.textureKey = null;
         }
 
         public void SelectTexture(string textureKey)
@@ -95,6 +107,7 @@
 
             this.effectParamStartUV.SetValue(cd.StartUV);
             this.effectParamDimUV.SetValue(cd.DimUV);            
+            this.textureKey = textureKey;
         }
     }
 }
